On the offer extras list, every item's value is handed to both the barcode image and the QR code image, even when the item is a link, a plain value or a call action and neither code is shown. That wastes work and asks the barcode image to convert text never meant for it. Only the code an item actually shows should receive its value, including when flags or items change.

The template always creates both code boxes, one for IsBarcode and one for IsQRCode, and the flags only decide which box appears. The image inside each box has TextToConvert bound to Value with no condition. Hiding a box does not stop the bindings of the elements inside it, so every item pushes its text into two code images regardless of its kind. That is wasted conversion, and it is also risky: linear barcodes generally accept a limited character set and length, so a long address or free text is probably something the barcode image cannot encode. How BarCodeImage reacts to that still has to be checked, but it should not be asked in the first place.

Take an item with both flags false and Value "Sommer 20 %". Under the present lines both images get "Sommer 20 %" as TextToConvert. Under the new lines both boxes turn invisible when the item arrives, and both images stay at the property's default. For an item with IsBarcode true, IsQRCode false and Value "4006381333931", both images receive the digits today; afterwards only the barcode image does, and what the user sees is the same.

The obvious declarative route is a DataTrigger on the flag whose setter carries the Value binding. I avoid it because I am not confident that leaving the trigger also detaches the binding, and a leftover binding would bring the problem back as soon as a view gets another item. Instead I keep the rule in one small method, UpdateCodeText, which binds the text when the box is visible and otherwise removes the binding and clears the value. It takes the box's current BindingContext as an explicit source. The context reaches the box before it reaches the image nested in it, so relying on the inherited context could briefly convert the previous item's text when a box becomes visible.

Two moments need that method. A change of IsVisible covers a flag that flips later on the same item. A change of BindingContext covers the first barcode item, where visibility is true by default and stays true, and also a move from one barcode item to another. When both fire for one item, the second call binds the same text, so the property does not change again. Without an item the text is cleared, so an old code cannot linger in a box that falls back to visible. Clearing means the image can go from a text back to the default, which it should already tolerate since an unbound image starts there, but I want to confirm that.

The page's template is instantiated through CreateExtraTemplate().CreateContent(), and that signature is unaffected. A test should create the content, assign items and check TextToConvert on both images: neither set for a link, only the matching one for a barcode or QR item, the new text after swapping two barcode items, and the text appearing or clearing when a flag flips with change notification. It should also check that a later change of Value on a visible item still reaches the image. The comment above the two CreateCodeBox calls says both boxes render the Value, which stops being true, so it has to be reworded.

@@ -60,8 +60,8 @@
                 callButton.SetBinding(MOButton.CommandParameterProperty, ".");
                 content.Children.Add(callButton);
 
-                // Both boxes render the same Value the label shows. Only the IsBarcode and
-                // IsQRCode flags decide which box appears.
+                // The IsBarcode and IsQRCode flags decide which box appears. Only a box that
+                // appears receives the Value, so text of other items is never turned into a code.
                 content.Children.Add(CreateCodeBox("IsBarcode", BarcodeType.BarCode, new Thickness(10d, 10d, 10d, 13d)));
                 content.Children.Add(CreateCodeBox("IsQRCode", BarcodeType.QRCode, new Thickness(0d, 0d, 0d, 13d)));
 
@@ -93,11 +93,35 @@
             // The code type is set directly, not bound, because it is fixed per box rather than
             // taken from the item.
             codeImage.SetValue(BarCodeImage.BarcodeTypeProperty, codeType);
-            codeImage.SetBinding(BarCodeImage.TextToConvertProperty, "Value");
+            // Hiding the box does not stop the bindings inside it, so the text is attached and
+            // detached together with the visibility.
+            box.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    UpdateCodeText(box, codeImage);
+            };
+            // A box is visible by default, so an item that shows it may not change IsVisible at
+            // all. The new item itself has to trigger the update as well.
+            box.BindingContextChanged += (sender, args) => UpdateCodeText(box, codeImage);
 
             background.Children.Add(codeImage);
             box.Children.Add(background);
             return box;
+        }
+
+        private static void UpdateCodeText(Grid box, BarCodeImage codeImage)
+        {
+            if (box.IsVisible && box.BindingContext != null)
+            {
+                // The box gets a new item before the image inside it does. The explicit source
+                // keeps the image from converting the text of the previous item.
+                codeImage.SetBinding(BarCodeImage.TextToConvertProperty,
+                    new Binding("Value") { Source = box.BindingContext });
+                return;
+            }
+
+            codeImage.RemoveBinding(BarCodeImage.TextToConvertProperty);
+            codeImage.ClearValue(BarCodeImage.TextToConvertProperty);
         }
 
         private object LookupResource(string key)
